The new-island tutorial on the world map only appears when exactly one open map island has no points. If two islands open before the player scores on either, the tutorial stays hidden, even though the player has already played elsewhere and has new places to discover. It should appear whenever at least one open map island has points and at least one has none, and point at the first new one. The chosen island must still be without points once the view has loaded. If none is left by then, no tutorial should be shown.

CanBeShown collects the open islands of type Map and then asks for two things: more than one such island, and exactly one whose PointsModel.Amount is 0. The second condition is too narrow. It treats "there is a new island" as "there is only one new island", so opening a second island before the first is played switches the tutorial off. The existing comment even records this, saying that points 0, 0 and 4 give false because two islands have none.

What the step really needs is a contrast between islands the player knows and islands the player has not tried. I can express that directly: at least one available island with Amount equal to 0 and at least one with Amount different from 0. The separate length check then becomes redundant, because a single island cannot satisfy both halves. Every case that is accepted today is still accepted, since exactly one zero among two or more islands implies another island with a nonzero amount. The only newly accepted cases are those with two or more new islands next to a played one.

Simply relaxing the count to "one or more" while keeping the length check would be shorter, but it would also accept points 0 and 0. There the player has not scored on any available island, so a hint about a newly opened one makes little sense, and that situation is rejected today. A lone island also stays rejected, which the comment assigns to the enter-island step.

With several candidates, the step also needs a rule for which one it points at. Show already takes the first match in the order of model.TutorialItems, and I keep that rule. Choosing the last one, or the one nearest to some played island, would rest on assumptions about the order or the layout that these lines do not support. The first match is predictable and leaves the single-island case as it is.

The moment of the choice matters too. Show currently picks targetIsland at the start, then loads the view, and only afterwards copies targetIsland.Position into the view. If that island receives points during the load, the hint lands on an island that is no longer new, although another new one may be available. I therefore keep a deferred query, newIslands, instead of a single island. Calling Any on it at the start still avoids a pointless load, and calling FirstOrDefault after the load reads the islands again. This relies on the query not being materialised, so a comment has to say that, otherwise someone may add ToArray to it.

If nothing matches after the load, the view exists but has no island to point at. In that case I dispose it and return null, which is the result Show already gives when it finds no target at the start. This check has to come before the SagaTutorialFitterPresenter is created, so that no presenter is attached to a disposed view. I do not log an error there, because an island gaining points is normal progress and not a failure.

Take open map islands with points 0, 0 and 4. Under the present lines the length is 3, but the zero count is 2, so CanBeShown returns false. Under the new lines both Any calls succeed, it returns true, and Show points at the first island. If that first island gains points during the load, the second one is chosen instead. Now take points 5 and 0, where the second island scores during the load. Today the view is still placed at that island, whereas the new lines dispose the view and return null.

The constructor and the public signatures stay the same, so the registration of this class as an ISagaTutorialStep in SagaBootstrapper needs no change. Whether the hint comes back later for the second new island is probably decided by the code that runs the steps, and that still has to be checked. Tests should pin down CanBeShown for 5, 0, 2 and 0, 0, 4 as true, and for 0, 0 and a single island as false. For Show, they should change the points while the load is pending, and check both the switch to the next new island and the disposed view when none remains.

@@ -1,8 +1,9 @@
 /*
- * World tutorial step for a newly opened island: when several open map islands exist and exactly
- * one of them has no points, it loads a new-island view at that island's position, attaches a
- * fitter presenter and returns a step presenter on the scrolling map container. A cancelled or
- * failed load disposes the view and returns null.
+ * World tutorial step for newly opened islands: when at least one open map island has points and
+ * at least one has none, it loads a new-island view, places it at the first open map island that
+ * still has no points after the load, attaches a fitter presenter and returns a step presenter on
+ * the scrolling map container. A cancelled or failed load disposes the view and returns null, and
+ * so does a load after which no island without points is left.
  */
 namespace BRITEVEX.Saga.Tutorial.Step.World
 {
@@ -46,20 +47,23 @@
                 .Where(island => island.IsOpen && island.WorldStepType == Enum.SagaIslandEntryType.Map)
                 .ToArray();
 
-            // Example: open map islands with points 5, 0 and 2 give true; points 0, 0 and 4 give
-            // false because two islands have none; a lone island is left to the enter-island
-            // step's check.
-            return availableWorldItems.Length > 1 &&
-                   availableWorldItems.Count(island => island.PointsModel.Amount == 0) == 1;
+            // Example: open map islands with points 5, 0 and 2 give true; points 0, 0 and 4 also
+            // give true, and Show picks one of the two new islands; points 0 and 0 give false
+            // because no island has points yet; a lone island never meets both conditions and is
+            // left to the enter-island step's check.
+            return availableWorldItems.Any(island => island.PointsModel.Amount == 0) &&
+                   availableWorldItems.Any(island => island.PointsModel.Amount != 0);
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            // Because CanBeShown allows only one zero-point open map island, the first match here
-            // is that island whenever both methods see the same model.
-            var targetIsland = model.TutorialItems.FirstOrDefault(island => island.IsOpen && island.PointsModel.Amount == 0 && island.WorldStepType == Enum.SagaIslandEntryType.Map);
+            // CanBeShown allows several zero-point open map islands. This query must stay deferred:
+            // it is evaluated here to avoid a needless load, and again after the load to choose
+            // the target from the current points.
+            var newIslands = model.TutorialItems
+                .Where(island => island.IsOpen && island.PointsModel.Amount == 0 && island.WorldStepType == Enum.SagaIslandEntryType.Map);
 
-            if (targetIsland == null)
+            if (!newIslands.Any())
             {
                 return null;
             }
@@ -77,6 +81,17 @@
                 return null;
             }
 
+            // An island may have received points while the view was loading, so the target is the
+            // first island in model order that is still new at this moment.
+            var targetIsland = newIslands.FirstOrDefault();
+
+            if (targetIsland == null)
+            {
+                view.DisposeIfNotNull();
+
+                return null;
+            }
+
             _presenterFactory.Create<SagaTutorialFitterPresenter, ISagaTutorialFitterView>(view);
 
             view.TransformModel.Position = targetIsland.Position;
